When the model stops or keeps spinning unexpectedly on a device, nothing shows why. The touch-spin state flips on and off in several branches (movement, holding still, release, damping) and leaves no trace. An optional console report of each start and stop, with its cause, would make tuning and debugging possible.

`Update` drives everything through the single flag `touchSpinActive`. It is set true on any one-finger touch. It is cleared after more than one stationary frame, or on `TouchPhase.Ended` when `staticTouchCount > 0` (which also zeroes both speeds). It is also cleared once the damped speeds square below 0.05. Because the flag is private, it does not appear in the inspector, and the code never logs anything. When the spin cuts out early or coasts too long, there is no way to tell which branch ended it.

I want to report transitions only, not per-frame state, so the console stays readable. I'll record the flag's value at the top of `Update` in a local and compare it after the damping block. That single comparison catches every path without touching the touch branches themselves. Putting a log call inside each branch would be noisier. It would also misreport the Began frame: the flag goes true and is immediately damped back to false when the speeds are tiny, so the state never really changed. Comparing the start and end values skips that case. The output sits behind a public inspector toggle that is off by default, so behaviour and console output stay as they are unless someone turns it on.

The stop reason comes from the counters as they stand at the end of the frame. `staticTouchCount > 1` only happens in the stationary branch, which clears the flag, so that reason is exact. Zero speeds point to the Ended branch, which zeroes them. A Moved frame with no real position change would probably also show up as a release, which is acceptable for a diagnostic. Everything else is the damping threshold. `Debug.Log` comes from UnityEngine, which the file already uses.

Take a swipe of 50 pixels in x at `rotationRate` 0.2. Today it sets `rotationSpeedX` to 10, damps it to 9.5, keeps spinning and prints nothing. With the toggle on, it prints one "touch spin started, speed (9.5, 0)" line. The spin then decays by 0.95 per frame. Once |speed| falls under about 0.224, the flag clears and a single "spin damped below threshold" line follows. A test should check that holding a finger still for two frames reports the held-still reason with a count of 2.

@@ -12,11 +12,15 @@
 	float rotationSpeedY = 0;
 	bool touchSpinActive = false;		// whether or not we're spinning from the touch code
 
+	public bool logSpinEvents = false;	// when on, writes a console line whenever the touch spin starts or stops, and why
+
 	void Start () {
 		originalRotation = transform.rotation;
 	}
 
 	void Update () {
+		bool wasSpinActive = touchSpinActive;	// remembered so spin start/stop can be reported at the end of the frame
+
 		if (Input.touchCount == 1) {	// only spin if we're touching with one finger
 			Touch touch = Input.touches[0];	// get the first touch, to read the deltaPosition
 
@@ -79,6 +83,23 @@
 			}
 
 		}
+
+		// report changes in the touch-spin state, with the speeds and touch counters that caused them
+		if (logSpinEvents && touchSpinActive != wasSpinActive) {
+			if (touchSpinActive) {
+				Debug.Log("ModelSpin on " + gameObject.name + ": touch spin started, speed (" + rotationSpeedX + ", " + rotationSpeedY + ")");
+			} else {
+				string reason;
+				if (staticTouchCount > 1) {
+					reason = "finger held still for " + staticTouchCount + " frames";
+				} else if (rotationSpeedX == 0 && rotationSpeedY == 0) {
+					reason = "touch released after holding still";
+				} else {
+					reason = "spin damped below threshold";
+				}
+				Debug.Log("ModelSpin on " + gameObject.name + ": touch spin stopped (" + reason + "), speed (" + rotationSpeedX + ", " + rotationSpeedY + "), touchCount " + Input.touchCount);
+			}
+		}
 		
 	}
 }
